The only way to ask which language the foreground window is typing in is the English check. Callers who care about any other language, such as Hebrew, must take the raw keyboard layout from getActiveLang and compare it themselves. That comparison fails whenever the layout's high word differs from the plain language id, so 67699721 never equals 1033. I want a public check that takes any language id or full layout and answers whether the active window uses that language. Regional variants of the same language should count as a match, and failures should answer "no".

The foreground-window chain has three steps. getActiveWindowsThreaId gets the thread of the foreground window. getActiveLang turns that thread into a keyboard layout handle. IsActiveWindowLangEnglish keeps the low 16 bits of the handle, builds a CultureInfo from them, and checks whether NativeName contains "English". That last step is the only one that interprets the layout, and it is fixed to one language. The class owns lang_English and Long_lang_English as constants, and callers also call getActiveLang directly, so the program already tracks other languages. Any code that wants "is the user typing Hebrew right now" has nothing to call except the raw layout number.

Comparing that raw number is fragile. A layout handle carries the language id in its low word and a device or layout identifier in its high word. The class documents this itself: Long_lang_English is 0x04090409, while lang_English is 1033. A caller comparing getActiveLang() with lang_English gets false for the most ordinary English layout. A caller comparing with Long_lang_English misses English (United Kingdom), whose layout differs in both halves. The English check avoids this by looking only at the low word and then at the culture, and the new check should do the same.

I am adding a public IsActiveWindowLang(long p_langId, out long p_lang). It has the same out parameter as the English version and returns the same full layout through it, so callers who already use IsActiveWindowLangEnglish can switch without learning a new shape. p_langId is reduced to its low 16 bits exactly like the active layout. That means lang_English (1033) and Long_lang_English (67699721) both mean English, and both constants callers already hold are valid arguments.

For the comparison, I could compare the two 16-bit ids directly. That would treat 1033 and 2057 as different languages, which is stricter than the existing English check: NativeName.Contains("English") accepts every English variant. I could also extend the NativeName text match to other languages, but native names are in their own scripts and the caller would have to know the right word for each one. TwoLetterISOLanguageName is the natural key. It gives "en" for both 1033 and 2057 and "he" for 1037, and it needs nothing beyond System.Globalization, which the file already imports. I compare with string.Equals and StringComparison.OrdinalIgnoreCase.

Turning a layout into a culture is now needed in three spots: the active layout and the requested id in the new method, and the existing English method. So I am moving the "(ushort) cast, then new CultureInfo" pair into a private getCultureOfLayout. IsActiveWindowLangEnglish calls it in place of its two inline lines. Its behaviour stays the same: the cast is the same unchecked truncation, the constructor is the same, and a constructor exception still lands in the same catch, which logs and returns true. I am keeping the helper private so the public surface grows by one method only.

On failure the two methods behave differently, and the difference is deliberate. The English method returns true when anything throws, because its callers treat English as the safe default. A generic check cannot assume any language. Returning true there would make IsActiveWindowLang(1037, …) claim Hebrew after every failure, so the new method logs under its own tag and returns false. Before comparing, it also checks explicitly for a low word of 0. getActiveLang returns 0 when no foreground thread was found or when it caught an error, and 0 as the requested id means nothing sensible either. The method answers false in those cases without building a culture from 0, so it does not rely on what the constructor does with that id.

p_lang behaves as in the English method. It is 0 before anything runs and is set to the full layout as soon as getActiveLang returns. If culture construction fails afterwards, p_lang still holds the layout that was read. The doc comment states this, along with the meaning of the false return.

Two examples. Suppose the active layout is 1037, the value the tests expect from getActiveLang. Today a caller asking "is this Hebrew?" must compare getActiveLang() == 1037 itself. That happens to work here, but the same comparison against 0x040D040D would fail. With the new method, IsActiveWindowLang(1037, out l) builds "he" on both sides and returns true with l = 1037. IsActiveWindowLang(lang_English, out l) compares "he" with "en" and returns false. Now suppose the layout is 0x08090809. Its low word is 2057, English (United Kingdom). Today getActiveLang() == lang_English and getActiveLang() == Long_lang_English are both false. IsActiveWindowLang(lang_English, out l) and IsActiveWindowLang(Long_lang_English, out l) both reduce to "en" against "en" and return true.

Besides the code, two comments need to change. The file header describes only the English end of the chain and should mention the new check. lang_English should say that it and Long_lang_English are interchangeable arguments. The comment inside IsActiveWindowLangEnglish still describes the low-16-bit truncation accurately, because the helper does exactly that. Callers of HtmlEncode, ConvStrToUnicodeX and getActiveLang see no change.

Tests should pin down four things. A Hebrew layout matches 1037 and does not match lang_English. Both English constants match an English layout, including a UK variant. A layout of 0 returns false with p_lang equal to 0. The English method still returns true on failure, so the two defaults are guarded against drifting toward each other.

@@ -4,7 +4,9 @@
  * getActiveLang and IsActiveWindowLangEnglish feed each other in turn: the foreground window gives
  * a thread id, the thread id gives a layout, and the layout's low 16 bits give a culture whose
  * native name is checked. Each step of that chain logs failures and returns a default instead of
- * throwing.
+ * throwing. IsActiveWindowLang runs the same chain against any language id and matches on the
+ * two-letter ISO language, so every regional variant of that language counts. Unlike the English
+ * check, it answers false when anything fails.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         /// 67699721 is 0x04090409, so both of its 16-bit halves hold the 1033 of lang_English.
         /// </summary>
         public const long Long_lang_English = 67699721;
+        /// <summary>
+        /// Plain language id of English (United States). IsActiveWindowLang accepts either this or
+        /// Long_lang_English, since only the low 16 bits of its argument count.
+        /// </summary>
         public const long lang_English = 1033;
         //--
 
@@ -137,6 +143,19 @@
 
             }
             return retvalue;
+        }
+
+        /// <summary>
+        /// Build the culture of a keyboard layout from its low 16 bits (the language id).
+        /// Both 1033 and 67699721 give the same culture.
+        /// Throws as the CultureInfo constructor does when the id is unknown.
+        /// </summary>
+        /// <param name="p_layout"></param>
+        /// <returns></returns>
+        private static CultureInfo getCultureOfLayout(long p_layout)
+        {
+            ushort lLangID = (ushort)p_layout;
+            return new System.Globalization.CultureInfo(lLangID);
         }
 
 
@@ -154,8 +173,7 @@
  
                 // Only the low 16 bits are kept as the language id. For 67699721 that is 1033,
                 // whose culture's native name contains "English".
-                ushort lLangID = (ushort)activelang;
-                System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo(lLangID);
+                System.Globalization.CultureInfo CI = getCultureOfLayout(activelang);
 
 
 
@@ -181,5 +199,45 @@
 
         }
 
+        /// <summary>
+        /// determine whether the active foreground window types in the given language.
+        /// p_langId may be a plain language id (lang_English) or a full layout (Long_lang_English);
+        /// only its low 16 bits count. Regional variants match, so 2057 (English, United Kingdom)
+        /// matches lang_English.
+        /// </summary>
+        /// <param name="p_langId">language id or keyboard layout to compare with</param>
+        /// <param name="p_lang">the active keyboard layout, kept even if the comparison fails</param>
+        /// <returns>false when either language is 0 or unknown, or anything fails</returns>
+        public static bool IsActiveWindowLang(long p_langId, out long p_lang)
+        {
+            p_lang = 0;
+            try
+            {
+                long activelang = getActiveLang();
+                p_lang = activelang;
+
+                // A low word of 0 means no layout was read (or no language was asked for),
+                // so there is nothing to compare.
+                if ((ushort)activelang == 0 || (ushort)p_langId == 0)
+                {
+                    return false;
+                }
+
+                CultureInfo activeCI = getCultureOfLayout(activelang);
+                CultureInfo wantedCI = getCultureOfLayout(p_langId);
+
+                return string.Equals(activeCI.TwoLetterISOLanguageName,
+                                     wantedCI.TwoLetterISOLanguageName,
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, "isActiveWindowLang");
+                // Unlike IsActiveWindowLangEnglish, a failure answers false: no language is
+                // assumed for the caller.
+                return false;
+            }
+        }
+
     }
 }
